The printed comparison falls apart over a single column heading. If two compared items have the same text and number, or one item's number cannot be formatted, building the table stops there: the remaining items get no column and no property values are printed at all. The user gets a near-empty page and no explanation.

Every compared item should get its own column with its values. Items that share a heading should be told apart by a number after the text, starting with (2) for the second. An item whose number cannot be formatted should appear under its text alone, with the failure logged. Headings that work today must stay as they are.

The comparison print is built on a `DataTable`, and the heading of each item column doubles as the column's name. That is the root of the problem. A heading is something a person reads and may well repeat, while a column name in a `DataTable` has to be unique. `CreateColumns` passes the heading straight into `new DataColumn(...)`, and its own summary already admits that two items with the same header make `Columns.Add` throw.

The cost is much larger than one lost column. `ToTable` calls `CreateColumns` first and `CreateRows` only afterwards, and an exception on the way leads to the table being returned as far as it was built. When the second of two equal headings throws, the table holds the property column and the first item, nothing after it, and not a single row. The print then shows headings over nothing.

Take two article items, both with the text "DC UPS" and a number that formats to "A-100". Under the present code the first gives the name "DC UPS", a line break, then "A-100". The second gives exactly the same string, `Columns.Add` throws a `DuplicateNameException`, and the result has two columns and zero rows. With a third item of any kind in the list, that one never gets its turn.

There is a second way to the same bad result. For items that are neither articles nor of the device type, formatting `CompareItem.Mlfb` sits in a `try` whose `catch` throws an `ArgumentException` saying the compare type is unknown. That message misleads, since a formatter failure or a missing `CompareItem` ends up there too. It also passes on `ex.InnerException` rather than `ex`, so the actual cause is often lost. The article branch formats its number with no protection at all, so it fails just as completely.

Both cases share one idea: a heading is a label, and trouble with a label should not cost the data beneath it. So I separate two steps that are mixed today. One works out what an item's heading says, and the other turns that into a name the table accepts. The loop in `CreateColumns` then does the same thing for every item and always adds exactly one column per item.

For the heading I use a small private record, `ColumnHeading`, holding the text and the number line apart. A plain string would be shorter, but then the counter could only go at the very end, right behind the article number, where "A-100 (2)" reads like part of an order number. Keeping the two parts separate lets the counter follow the text, so the second item in the example becomes "DC UPS (2)", a line break, then "A-100". The number stays clean for anyone who copies it from the page.

Another option is to give the columns technical names and put the heading into `Caption`. In `DataTable` terms that is the cleaner split, but it only works if `ComparePrintProvider` reads captions. Today the heading is only ever set as the name, so the provider probably prints the name, and switching would risk printing technical names. Even if captions were read, two identical headings side by side would still leave the reader unable to tell the columns apart. Numbering solves both within this class.

Dropping the repeated item would also avoid the exception, but I reject it. Whether the comparison view allows the same article twice still has to be checked; two different items can also happen to share a text and number. In either case the user put both into the comparison, and silently leaving one out would be a wrong print rather than an incomplete one.

The name search looks at the columns already in the table instead of keeping a separate set. That covers the property column as well: an item whose heading equals the translated property header gets "(2)" instead of failing. It also copes with a heading that already looks numbered. With items "A", "A" and "A (2)", all without a number line, the second becomes "A (2)", and the third finds that taken and becomes "A (2) (2)". Not pretty, but unique, and each item keeps its place.

Two details of `DataTable` matter here. Name comparison in the new helper is exact, so headings that differ only in letter case are not numbered, which matches how the column collection registers names. And an empty heading, which a device type item with no text would produce, is replaced by a default name when the column is added. Since no column in the table keeps an empty name, the search never finds a match for it and passes it on untouched, so that case gives the same result as before.

For numbers that cannot be formatted, `CreateHeading` catches the exception, logs it through `GLog.Error` with the item's runtime type and the original exception as the inner one, and falls back to the text. An item "Buffer module" whose `CompareItem` is null ends the table today at that point. Afterwards it gets the column "Buffer module" and its property values like any other item. If two such items fall back to the same text, the numbering applies to them as well, because the fallback goes through the same naming step.

The order of the type checks stays: article first, then the device type, then everything else. Where formatting works and the heading is free, the name is built from the same parts in the same order as now, text, line break, formatted number, so existing prints keep their headings. The outer handling in `ToTable` stays too, because errors outside the headings can still occur there. The `ArgumentException` goes away; it was only ever thrown inside this private path, so no outside caller can depend on it.

Rows need no change. They are built from the list `CreateColumns` returns, not by looking columns up by name, so a numbered heading cannot separate a column from its values. The one caller I know of, the popup's main view model, constructs the factory and calls `CreateCore`, and neither is involved in how the table is named.

A test should go through `GetComparePrintProvider`, or through the table if the test project has a way to reach it. It should pin down that two equal articles give three columns and all rows, with the second heading carrying "(2)" on its first line and the number unchanged on its second. Further cases are three equal items ending in "(3)", an item heading equal to the property header, a formatter that throws for one item while the others keep theirs, and a list of distinct headings that comes out with exactly the names it has today.

@@ -4,7 +4,9 @@
  * core from CreateCore shares, while each core and each print request gets its own
  * ComparisonFactory. GetComparePrintProvider flattens the comparison grid of a newly built view
  * model into a DataTable. The table has a first column for property names, one column per compared
- * item and one row per property, with numeric range properties merged into a single cell.
+ * item and one row per property, with numeric range properties merged into a single cell. Items
+ * that share a heading are numbered, and an item whose number cannot be formatted is headed by its
+ * text alone, so every compared item keeps its column.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
     /// </summary>
     private const string PropertiesColumnNameId = "ArticleComparer.Properties";
 
+    /// <summary>
+    /// Text line of a column heading that is already in use: the item's text and its running
+    /// number, e.g. "DC UPS (2)".
+    /// </summary>
+    private const string RepeatedHeadingFormat = "{0} ({1})";
+
     private readonly IDcUpsTechnicalCompareService _dcUpsTechnicalCompareService;
     private readonly IDialogService                _dialogService;
     private readonly IInfoWaitingPopUpService      _infoWaitingPopUpService;
@@ -155,7 +163,8 @@
 
     /// <summary>
     /// Any exception while building is logged, and the table built up to that point is returned, so
-    /// a caller can get a partial or empty table instead of an exception.
+    /// a caller can get a partial or empty table instead of an exception. Repeated headings and
+    /// numbers that cannot be formatted do not count as such: CreateColumns settles them itself.
     /// </summary>
     private DataTable ToTable(ICollection<PropertyViewModel> properties, IEnumerable<CompareItemViewModel> items)
     {
@@ -163,7 +172,8 @@
 
         try
         {
-            // The same materialized list drives the rows, so cells line up with the column order.
+            // The same materialized list drives the rows, so cells line up with the column order,
+            // whatever name a column ends up with.
             List<CompareItemViewModel> compareItems = CreateColumns(items, resultTable);
 
             var rows = CreateRows(properties, compareItems);
@@ -188,9 +198,9 @@
     }
 
     /// <summary>
-    /// Adds the string column for property names, then one string column per item. DataTable column
-    /// names must be unique, so two items with the same header make Columns.Add throw, which
-    /// ToTable catches.
+    /// Adds the string column for property names, then exactly one string column per item. The
+    /// heading of an item serves as the column name, and DataTable column names must be unique, so
+    /// a heading that is already in use gets a running number.
     /// </summary>
     private List<CompareItemViewModel> CreateColumns(IEnumerable<CompareItemViewModel> items, DataTable resultTable)
     {
@@ -201,33 +211,71 @@
         
         foreach (CompareItemViewModel compareItem in compareItems)
         {
+            ColumnHeading heading = CreateHeading(compareItem);
+            resultTable.Columns.Add(new DataColumn(GetUniqueColumnName(resultTable, heading), typeof(string)));
+        }
+        return compareItems;
+    }
+
+    /// <summary>
+    /// Articles and other items are headed by their text and, on a second line, their number as
+    /// formatted by the current formatter; device types have the text only. A number that cannot be
+    /// formatted is logged and left out, so the item still gets its column.
+    /// </summary>
+    private ColumnHeading CreateHeading(CompareItemViewModel compareItem)
+    {
+        try
+        {
             if (compareItem is ArticleViewModel articleItem)
             {
-                // Article columns show the text and, on a second line, the article number as
-                // formatted by the current formatter.
-                resultTable.Columns.Add(new DataColumn(articleItem.Text + Environment.NewLine + _mlfbFormatterProvider.Get().Format(articleItem.ArticleNumber), typeof(string)));
+                return new ColumnHeading(
+                    articleItem.Text,
+                    Environment.NewLine + _mlfbFormatterProvider.Get().Format(articleItem.ArticleNumber));
             }
-            else if (compareItem.GetType() == CompareItemViewModel.DeviceTypeViewModelType)
+
+            if (compareItem.GetType() == CompareItemViewModel.DeviceTypeViewModelType)
             {
-                resultTable.Columns.Add(new DataColumn(compareItem.Text, typeof(string)));
+                return new ColumnHeading(compareItem.Text, string.Empty);
             }
-            else
-            {
-                // Other items are headed by text and formatted Mlfb; a failure is rethrown as an
-                // ArgumentException naming the item's runtime type.
-                try
-                {
-                    var mlfb = _mlfbFormatterProvider.Get().Format(compareItem.CompareItem.Mlfb);
-                    resultTable.Columns.Add(new DataColumn(compareItem.Text + Environment.NewLine + mlfb, typeof(string)));
-
-                }
-                catch (Exception ex)
-                {
-                    throw new ArgumentException($"Unknown type of compare (VALUE: {compareItem.GetType()})", nameof(compareItem), ex.InnerException);
-                }
-            }
-        }
-        return compareItems;
+
+            return new ColumnHeading(
+                compareItem.Text,
+                Environment.NewLine + _mlfbFormatterProvider.Get().Format(compareItem.CompareItem.Mlfb));
+        }
+        catch (Exception ex)
+        {
+            GLog.Error(this,
+                new Exception($"Format number for compare column failed (VALUE: {compareItem.GetType()}). " +
+                              "The column is headed by its text only.", ex));
+
+            return new ColumnHeading(compareItem.Text, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Returns the plain heading if no column has that name yet, otherwise the heading with the
+    /// first free number, counting from 2. The property name column is taken into account too.
+    /// </summary>
+    private static string GetUniqueColumnName(DataTable resultTable, ColumnHeading heading)
+    {
+        string columnName = heading.ToColumnName(1);
+
+        // An empty heading never matches, because the table gives such a column a default name.
+        for (var occurrence = 2; HasColumn(resultTable, columnName); occurrence++)
+        {
+            columnName = heading.ToColumnName(occurrence);
+        }
+
+        return columnName;
+    }
+
+    /// <summary>
+    /// Compares exactly, because names that differ only in case can stand side by side in a
+    /// DataTable.
+    /// </summary>
+    private static bool HasColumn(DataTable resultTable, string columnName)
+    {
+        return resultTable.Columns.Cast<DataColumn>().Any(column => column.ColumnName == columnName);
     }
 
     private IEnumerable<List<string>> CreateRows(ICollection<PropertyViewModel> properties, List<CompareItemViewModel> columns)
@@ -276,4 +324,24 @@
 
         return new PropertyViewModel(property.Key, value);
     }
+
+    /// <summary>
+    /// Heading of an item column. NumberLine starts with its own line break and is empty for items
+    /// without a number.
+    /// </summary>
+    private sealed record ColumnHeading(string Text, string NumberLine)
+    {
+        /// <summary>
+        /// The first occurrence is the plain heading. Later ones carry their number behind the
+        /// text, so that it cannot be mistaken for a part of the article number.
+        /// </summary>
+        public string ToColumnName(int occurrence)
+        {
+            string textLine = occurrence == 1
+                ? Text
+                : string.Format(RepeatedHeadingFormat, Text, occurrence);
+
+            return textLine + NumberLine;
+        }
+    }
 }
